The weather tests repeat the same plumbing. Every check of the day/night blend spells out the raw shader read. Moving the server clock to a point in the cycle always needs a separate weather update that is easy to forget. The cutscene test has two copies of one frame loop, and the weather-off test writes a preference and fires its event by hand twice. This buries what each test is about. The tests should read in terms of blend, cycle second, frames and weather on or off, with every existing check, value and order of steps kept as it is.

Most of the weather tests here ask one question in different settings: is the scene at day, at night, or somewhere between? The answer is a global shader float called _Factor, and four of the tests fetch it with the full Shader.GetGlobalFloat call and a string literal. There are fourteen such reads across the gating, preference, mission sync and cutscene tests. The meaning, 0 for day and 1 for night, is explained in one comment inside the gating test, so a reader who starts at the cutscene test has to work it out from context.

The second repetition matters more, because it hides a rule. SetCycleSecond only moves the server clock; the shader values follow when the weather manager's FixedUpdate runs. The gating test states this in a comment and then obeys it by hand three times, and the preference and cutscene tests each do it once more. Someone who adds a new cycle second and forgets the second line would be asserting against the previous state, and if that state happened to match, the check would pass without testing anything.

The remaining repetitions are smaller. The cutscene test writes the same loop twice, an engine frame followed by a weather update, with only the count changing from 270 to 240. The preference test sets ShutWeatherMgr and then fires Event_SelectShutWeatherMgr, once to turn weather off and once to turn it back on. In both cases the two statements belong together, since the test is about what happens when the preference changes and is announced.

I want one small helper per idea, kept in this class beside the ones it already has. A DayNightBlend property reads _Factor and carries the explanation of its range. UpdateAtCycleSecond moves the clock and runs one FixedUpdate. RunWeatherFrames takes a frame count and runs the loop. SetWeatherOff takes a bool, stores it in the preference and fires the event. None of them asserts anything, so the tests still show every expectation where it is made.

The tempting shortcut is to put the FixedUpdate inside SetCycleSecond itself. I decide against it because the cutscene test calls SetCycleSecond(100) and then fires Event_SpecialBeginWeatherToMOV with no update in between, asserting a blend of 1 straight after. An update slipped in there would change the steps that test covers. Keeping the bare clock move and layering the combined step on top leaves that sequence exactly as it stands, and the two names make the difference visible.

I also consider a helper that takes a second and an expected blend and asserts in one go. It would suit seconds 100 and 500 but not 430, which checks a range and then two fog colours and a mixing factor. It would also fit badly in the cutscene test, where the clock move to 500 is followed by events rather than a check. Separating the step from the expectation covers all five uses with one shape, so I prefer that.

Take second 430 in the gating test. Today the clock is set to 430, Weather.FixedUpdate runs, and the raw read of _Factor must lie between 0.74 and 0.76. Afterwards UpdateAtCycleSecond(430) performs the same two calls in the same order, and DayNightBlend returns the same float to the same InRange check. The fog colour assertions and the 0.48 to 0.52 range on _FogColorFactor follow untouched, reading values written by that same single update.

The cutscene loop works out the same way. With 270 frames the present loop alternates Engine.RunFrame and Weather.FixedUpdate 270 times, then expects a blend between 0.45 and 0.55. RunWeatherFrames(270) runs that identical alternation, and RunWeatherFrames(240) brings the total to 510 frames, which at the 1/30 s the comment gives is 17 s and past the 16 s override. The update has to stay inside the loop after each frame; running all frames first and updating once would be a different test.

For the preference, the order of the two statements is what I have to protect. The value is written before the event fires, and whatever handles the event presumably reads the static preference at that moment. SetWeatherOff(true) keeps that order, and the keyword assertions directly after it still run before any FixedUpdate. SetWeatherOff(false) is followed by an explicit FixedUpdate as today, so the test goes on showing that one update brings back the night blend of 1. I leave the mission sync test's plain assignment alone, because it sets the preference before Init and fires no event; using the helper there would add a step.

Some comments need to move with the code. The line describing _Factor belongs on the property, where it serves every test, so it leaves the gating test. The remark that each SetCycleSecond needs a FixedUpdate no longer matches the calls beneath it and should say that the combined step does both. In the preference test, the comment about firing the event should name the call that now fires it. The trailing notes such as the dusk ramp and the ended override still hold and stay next to their lines.

I leave other repeated reads as they are. The fog colours and the fog mixing factor are each read through their own shader names only a few times, and the names there tell the reader which colour is meant, so wrapping them gains little. The fades driven by Engine.RunFor in the gating test also stay, since they rely on the engine's own time passing and do not call the weather update by hand.

No new test is needed, since the behaviour under test does not change; the existing assertions are the safety net. What I have to verify by reading is that all fourteen blend checks survive with the same expected values: 0 and 1 as exact comparisons, the ranges 0.4 to 0.6, 0.74 to 0.76 and 0.45 to 0.55, and the check above 0.95. The helpers are private and static like their neighbours, so nothing outside the class can depend on them.

@@ -94,6 +94,9 @@
         get { return (WeatherManager)typeof(GameManager).GetField("m_WeatherManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameManager.gameManager); }
     }
 
+    /// <summary>The day/night blend in the shader value _Factor: 0 for day, 1 for night.</summary>
+    private static float DayNightBlend { get { return Shader.GetGlobalFloat("_Factor"); } }
+
     private static void AcceptMainMission(int id)
     {
         // The keys are copied so the loop is not enumerating MissionDict while missions are
@@ -111,6 +114,26 @@
         // 1e7 ticks.
         long ticks = 636786493000000000L + (long)((560 * 1000 + t) * 1e7);
         ServerTimeHelper.SetServerTime(ticks / 10000);
+    }
+
+    /// <summary>Moves the server clock to second t of the cycle and runs the update that reads it.</summary>
+    private static void UpdateAtCycleSecond(double t)
+    {
+        SetCycleSecond(t);
+        Weather.FixedUpdate();
+    }
+
+    /// <summary>Runs that many engine frames, each followed by one weather update.</summary>
+    private static void RunWeatherFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++) { Engine.RunFrame(); Weather.FixedUpdate(); }
+    }
+
+    /// <summary>Stores the "weather off" preference, then fires the event that announces it.</summary>
+    private static void SetWeatherOff(bool off)
+    {
+        PlayerPreferenceData.ShutWeatherMgr = off;
+        CEventManager.Instance.FireEvent(EEventType.Event_SelectShutWeatherMgr);
     }
 
     // ---- red points: the bottom menu's dots read a function bit and the feature's data
@@ -289,32 +312,28 @@
     public void MainMissionGatesDayNightAndTheTimedCycle()
     {
         Weather.Init();
-        // _Factor is the day/night blend: 0 for day, 1 for night.
-        Assert.Equal(0f, Shader.GetGlobalFloat("_Factor"));                          // no main mission: day
+        Assert.Equal(0f, DayNightBlend);                                             // no main mission: day
         AcceptMainMission(66);                                                       // fades to night over 5 s
         Engine.RunFor(2.5f);
         // 2.5 s into the 5 s fade puts the blend near 0.5; the range leaves room for frame steps.
-        Assert.InRange(Shader.GetGlobalFloat("_Factor"), 0.4f, 0.6f);
+        Assert.InRange(DayNightBlend, 0.4f, 0.6f);
         Engine.RunFor(3f);
-        Assert.True(Shader.GetGlobalFloat("_Factor") > 0.95f);
+        Assert.True(DayNightBlend > 0.95f);
         Weather.Init();                                                              // entering the scene: night at once
-        Assert.Equal(1f, Shader.GetGlobalFloat("_Factor"));
-        // With mission 78 the server clock's position in the 560 s cycle picks the blend, and each
-        // SetCycleSecond needs a FixedUpdate before the shader values change.
+        Assert.Equal(1f, DayNightBlend);
+        // With mission 78 the server clock's position in the 560 s cycle picks the blend;
+        // UpdateAtCycleSecond moves the clock and runs the FixedUpdate the shader values wait for.
         AcceptMainMission(78);                                                       // from here the cycle runs
-        SetCycleSecond(100);
-        Weather.FixedUpdate();
-        Assert.Equal(0f, Shader.GetGlobalFloat("_Factor"));                          // day
-        SetCycleSecond(430);
-        Weather.FixedUpdate();
-        Assert.InRange(Shader.GetGlobalFloat("_Factor"), 0.74f, 0.76f);              // dusk ramp
+        UpdateAtCycleSecond(100);
+        Assert.Equal(0f, DayNightBlend);                                             // day
+        UpdateAtCycleSecond(430);
+        Assert.InRange(DayNightBlend, 0.74f, 0.76f);                                 // dusk ramp
         Assert.Equal(FittingTool.ConvetIntToColor(0xF0B478), Shader.GetGlobalColor("_FogColor"));   // morning to night
         Assert.Equal(FittingTool.ConvetIntToColor(0x283C64), Shader.GetGlobalColor("_FogColor2"));
         // At second 430 the fog mixes the morning and night colours about half each.
         Assert.InRange(Shader.GetGlobalFloat("_FogColorFactor"), 0.48f, 0.52f);
-        SetCycleSecond(500);
-        Weather.FixedUpdate();
-        Assert.Equal(1f, Shader.GetGlobalFloat("_Factor"));                          // night
+        UpdateAtCycleSecond(500);
+        Assert.Equal(1f, DayNightBlend);                                             // night
     }
 
     [Fact]
@@ -322,21 +341,18 @@
     {
         AcceptMainMission(78);
         Weather.Init();
-        PlayerPreferenceData.ShutWeatherMgr = true;
-        // Firing the event switches the keywords at once, without waiting for FixedUpdate.
-        CEventManager.Instance.FireEvent(EEventType.Event_SelectShutWeatherMgr);
+        // The event SetWeatherOff fires switches the keywords at once, without waiting for FixedUpdate.
+        SetWeatherOff(true);
         Assert.True(Shader.IsKeywordEnabled("WEATHER_OFF"));
         Assert.False(Shader.IsKeywordEnabled("WEATHER_ON"));
-        SetCycleSecond(500);
-        Weather.FixedUpdate();
+        UpdateAtCycleSecond(500);
         // Even at night second 500 the blend stays at day while weather is off.
-        Assert.Equal(0f, Shader.GetGlobalFloat("_Factor"));
-        PlayerPreferenceData.ShutWeatherMgr = false;
-        CEventManager.Instance.FireEvent(EEventType.Event_SelectShutWeatherMgr);
+        Assert.Equal(0f, DayNightBlend);
+        SetWeatherOff(false);
         // Once weather is back on, one FixedUpdate restores the cycle's night.
         Weather.FixedUpdate();
         Assert.True(Shader.IsKeywordEnabled("WEATHER_ON"));
-        Assert.Equal(1f, Shader.GetGlobalFloat("_Factor"));
+        Assert.Equal(1f, DayNightBlend);
     }
 
     [Fact]
@@ -348,7 +364,7 @@
         // preference keeps day and the morning fog.
         GC_MissionSyncHandler.Execute(new GC_MissionSync { Missions = new SMDMission { Missions = { new SMDMissionUnit { MissionId = 66, State = 1 } } } });
         Assert.True(Shader.IsKeywordEnabled("WEATHER_OFF"));
-        Assert.Equal(0f, Shader.GetGlobalFloat("_Factor"));                          // no night
+        Assert.Equal(0f, DayNightBlend);                                             // no night
         Assert.Equal(FittingTool.ConvetIntToColor(0xF0B478), Shader.GetGlobalColor("_FogColor"));   // morning fog
     }
 
@@ -359,22 +375,21 @@
         Weather.Init();
         SetCycleSecond(100);
         CEventManager.Instance.FireEvent(EEventType.Event_SpecialBeginWeatherToMOV);
-        Assert.Equal(1f, Shader.GetGlobalFloat("_Factor"));
+        Assert.Equal(1f, DayNightBlend);
         // 270 frames make 9 s, so one frame is 1/30 s; the override starts at full night and has
         // blended about halfway to day by then.
-        for (int i = 0; i < 270; i++) { Engine.RunFrame(); Weather.FixedUpdate(); }    // 9 s
-        Assert.InRange(Shader.GetGlobalFloat("_Factor"), 0.45f, 0.55f);
+        RunWeatherFrames(270);                                                       // 9 s
+        Assert.InRange(DayNightBlend, 0.45f, 0.55f);
         // 240 more frames make 17 s in all, past the 16 s override.
-        for (int i = 0; i < 240; i++) { Engine.RunFrame(); Weather.FixedUpdate(); }    // past 16 s: ended
-        Assert.Equal(0f, Shader.GetGlobalFloat("_Factor"));
-        SetCycleSecond(500);                                                         // a cutscene at night
-        Weather.FixedUpdate();
+        RunWeatherFrames(240);                                                       // past 16 s: ended
+        Assert.Equal(0f, DayNightBlend);
+        UpdateAtCycleSecond(500);                                                    // a cutscene at night
         // Begin then final at once ends the override, and the next FixedUpdate takes the cycle's
         // value again.
         CEventManager.Instance.FireEvent(EEventType.Event_SpecialBeginWeatherToMOV);
         CEventManager.Instance.FireEvent(EEventType.Event_SpecialFinalWeatherToMOV);
         Weather.FixedUpdate();
-        Assert.Equal(1f, Shader.GetGlobalFloat("_Factor"));                          // the cycle's night again
+        Assert.Equal(1f, DayNightBlend);                                             // the cycle's night again
     }
 
     [Fact]
